When a stored procedure returns output parameters but no result set, the caller never gets those output values. The procedure path only attaches output parameters while walking the returned result sets. A procedure that just assigns its OUT parameters and selects nothing therefore produces a response with no result set, and the values are silently dropped.

Such a procedure should still deliver its output parameters, carried by an empty result set. Procedures that return one or more result sets, and procedures with neither result sets nor output parameters, should behave exactly as they do today.

In the procedure branch, the handler calls PbSelectProcedureAsync. It takes the result sets from procedureResult.Value and materializes procedureResult.OutputParameters once into a ParamValue array. It then loops over the result sets. Each pass calls context.Result.AddResultSet with the models, procedureResult.Properties, that shared array and the data format, attaches paging state, and clears the models. AddResultSet is the only place output parameters enter the response, so they arrive only as a passenger on a result set.

That ties output values to rows. If the procedure does only output assignments and no SELECT, procedureResult.Value is an empty list and the foreach never runs. The outputParameters array is built and then thrown away. The response ends up with IsSuccess true, no result set, and no trace of the OUT values. The caller cannot tell "no output parameters" apart from "output parameters we discarded". That gap is the missing feature: output-only procedures are a normal pattern, and the handler has no way to report them.

The fix follows the existing shape. When the procedure returns zero result sets but at least one output parameter, I add one empty result set of type DynamicDeclareType.Procedure and give it the same properties, output parameters, start row, max rows and data format as any other procedure result set. AddResultSet then carries the output values into the response through the path the other result sets already use. I don't need a new response field, and the response format stays the same.

I considered a separate way to attach output parameters to the response without a result set. Nothing in this handler suggests StatementResponse has such a path. Everything goes through AddResultSet, and inventing one would probably mean changing the response and whatever reads it. An empty result set is the smallest move that uses what the handler already calls.

To avoid duplicating the long AddResultSet and AttachPageState calls, I pull them into a local function inside the procedure case block. It takes the rows and captures context, procedureResult and outputParameters. The loop calls it and then clears the models as before. The empty case calls it with a fresh List<DynamicModel> typed as IList<DynamicModel>, which matches what AddResultSet already receives from the cursor branch. A local function fits better than a private method. The exact type of procedureResult.Properties is only known by inference at the call site, and a closure lets me keep passing it along without writing that type down. I name the parameter rows so it does not collide with the foreach variable models.

The condition needs care. I add the empty result set only when resultSets.Count is 0 and outputParameters.Length is greater than 0. If a procedure returns neither, the response stays empty as today. I don't want to invent a result set that callers would now see where they used to see none. If a procedure returns one or more result sets, the new branch never fires, and each set still carries the output array as before. I don't add a null check on procedureResult.Value. A null there already fails in the foreach today, and this feature shouldn't change that.

Two examples. A procedure with no SELECT and two OUT parameters: today resultSets.Count is 0, the loop does nothing, and the response holds zero result sets with both values lost. After the change it holds one result set with zero rows whose output parameter array has length 2. A procedure with one SELECT of 3 rows and one OUT parameter: today one result set with 3 rows and an output array of length 1. After the change it is identical, because Count is 1 and the new branch is skipped.

Other things to consider. Adding a result set probably feeds into context.Result.GetStatus(), which drives the ReportDetailedError call after the switch. SqlNRows for the output-only case should come out as 0 rows, but that still has to be checked in StatementResponse. AttachPageState receives an empty list, and I expect it to handle zero rows the same way it does for a SELECT that matches nothing. The header comment says the procedure path returns "one or more result sets", and the inline comment describes the output array only in terms of result sets. Both become inaccurate, so I update them to describe the output-only case.

Tests should pin down four cases. An output-only procedure yields exactly one empty Procedure result set whose output parameters match what the executor returned. A procedure with neither result sets nor outputs still yields none. A multi-result-set procedure still yields one result set per set, each with the same output array. The cursor path stays unaffected.

@@ -1,9 +1,11 @@
 /*
  * Runs a DynamicCommand as either a cursor query or a stored procedure and packs the rows into a
  * StatementResponse. The SQL is first resolved and tagged. The command type then picks
- * PbSelectAsync for a single result set, or PbSelectProcedureAsync for one or more result sets
- * plus output parameters. Each result set gets paging state from the target's start row and max
- * rows, and the final status codes are reported once the switch completes.
+ * PbSelectAsync for a single result set, or PbSelectProcedureAsync for zero or more result sets
+ * plus output parameters. A procedure that returns output parameters but no result set still
+ * yields one empty result set, so its output values reach the caller. Each result set gets paging
+ * state from the target's start row and max rows, and the final status codes are reported once
+ * the switch completes.
  */
 using System;
 using System.Collections.Generic;
@@ -55,14 +57,27 @@
 
 				IList<IList<DynamicModel>> resultSets = procedureResult.Value;
 				// Output parameters are materialized once, and the same array is passed with every
-				// result set of the procedure.
+				// result set of the procedure. When the procedure returns no result set but does
+				// return output parameters, one empty result set is added to carry them, since
+				// otherwise their values would never reach the response.
 				ParamValue[] outputParameters = procedureResult.OutputParameters.ToArray();
+
+				void AddProcedureResultSet(IList<DynamicModel> rows)
+				{
+					var dataSource = context.Result.AddResultSet(DynamicDeclareType.Procedure, rows, procedureResult.Properties, outputParameters, 0, context.GetTarget().GetDataFormat());
+					AttachPageState(context.GetTarget(), dataSource, rows, context.GetTarget().GetStartRow(), context.GetTarget().GetMaxRows());
+				}
 
 				foreach (var models in resultSets)
 				{
-					var dataSource = context.Result.AddResultSet(DynamicDeclareType.Procedure, models, procedureResult.Properties, outputParameters, 0, context.GetTarget().GetDataFormat());
-					AttachPageState(context.GetTarget(), dataSource, models, context.GetTarget().GetStartRow(), context.GetTarget().GetMaxRows());
+					AddProcedureResultSet(models);
 					models.Clear();
+				}
+
+				if (resultSets.Count == 0 && outputParameters.Length > 0)
+				{
+					IList<DynamicModel> emptyModels = new List<DynamicModel>();
+					AddProcedureResultSet(emptyModels);
 				}
 
 				break;
